The action area dialog hides bad input. When the value it is given carries an area name it does not recognise, it opens as if nothing were wrong, and OK hands back a value for that name. When the name is fine but the stored action is unrecognised, the first choice is quietly preselected, so pressing OK replaces the stored action without anyone noticing. The user should be told what was not recognised and what was expected, and OK must not accept an unknown area. Valid values, and values with no action yet, must behave as they do now.

The dialog works on one string made of a number, an area name and an action kind, joined by `RunOrderListCommon.ROL_VALUE_SEPARATOR`. `InitSetting` takes that string apart and sets up the two radio buttons, and the OK handler puts a new string together. Both steps assume that the string is well formed, and neither has anything to say when it is not.

The first gap is the area name. The switch in `InitSetting` ends with an `SP` case that does nothing and has no default, so a name such as `XX` falls straight through. The radio buttons keep whatever captions and selection they already had, and nothing on the form says that those choices do not belong to `XX`.

The OK handler then makes it worse. It builds `m_strActionAreaSelect` from the number label, the separator, the name and another separator, whatever the name is. For number 3 and name `XX` that gives 3, separator, `XX`, separator, and probably no kind after it, because no case knows the name. The dialog reports success for a value nobody can act on.

The second gap is the kind. Each of the four branches asks only whether the kind equals the second action, and treats everything else as the first. For the one-shot area, `Write` checks `rdo_Second`, and `Read`, an empty kind and a mistyped `Wirte` all check `rdo_First`. The first three outcomes are right. The last is a guess that the user cannot tell from a stored `Read`, and pressing OK makes it permanent.

Those cases need different treatment. An empty kind is an ordinary state, most likely an area that has just been picked and has no action yet, so it must stay silent. A wrong kind under a known name can be recovered from, because the user can still choose one of two meaningful actions; a warning is enough. An unknown name has no meaningful choice at all, so there OK has to refuse.

Throwing from `ForcusString` would be the bluntest answer, and I reject it. The callers create the dialog in a using block, assign `ForcusString` and later return it, so an exception there would land in list or grid code that probably has no handler for it. The person who can do something about the value is the one in front of the dialog.

Showing a message box directly from `InitSetting` is also wrong, because that method runs when the property is assigned, probably before the form is on screen. Instead `InitSetting` records the text in `m_strErrorMessage`, and an `OnLoad` override shows it when the dialog opens. Both fields are reset at the start of `InitSetting`, so assigning a good value after a bad one leaves no stale complaint behind.

For the refusal I keep a separate flag, `m_blnKnownArea`, rather than testing whether a message exists. A message can also mean a wrong kind, and that must not block OK. The flag becomes true at the start of `InitSetting` and false only in the new default branch. It also starts out false, so a dialog whose property was never assigned refuses OK rather than building a value with no name.

The check in the OK handler sits just before the new value is assembled. On refusal it shows the message and returns, so `m_strActionAreaSelect` still holds what the caller passed in and `DialogResult` is not set to OK. The dialog stays open and the user can leave through Cancel. The message there is built from `btnName`, so it names the value at fault even when nothing was recorded earlier.

To notice a wrong kind, each branch has to know both of its actions, not just the second. Writing a third arm four times over would bury the rule, so the selection moves into `SelectKind`, which takes the area name, the kind and the two expected kinds. The pairs are `Read` and `Write`, `Logging` and `ClearArea`, `WriteRecipe` and `ReadResult`, and `Read` and `ClearArea`. The first name of each pair has to agree with what the OK handler writes for the first button, otherwise the dialog would complain about its own output; that is worth checking by a round trip.

Taking number 3, area `OS` and kind `Wirte`: today the first button is checked and nothing is said. With the new lines the first button is still checked, but on opening the user reads that `Wirte` is unknown for `OS`, that `Read` or `Write` was expected, and that the first choice is selected instead. OK still works. With `Write` or `Read` in its place, the same button is checked as before and no message appears.

`SP` needs care because its branch is empty too, and it would be easy to lump it in with the unknown names. It is a recognised name that simply has nothing to set up here, so it keeps its own case, leaves the flag true and is accepted by OK as it is now. The unknown-name message lists it among the expected names for the same reason.

The wording is the one compromise. The captions in this form come from `RemoteStringManager`, and new messages would ideally do the same, but that needs new entries in its string table, and asking for a key that does not exist could give the user an empty box. I therefore keep the two sentences in the code, in English, and use the form's own title as the caption. They can move to the table later without touching the logic.

Tests should pin down that each area with its first, second and empty kind selects the same button as before and records no message, and that a wrong kind selects the first button and does record one. For an unknown name, OK should leave `ForcusString` equal to the assigned value and the dialog open. `SP` should still be accepted, and a bad value followed by a good one should open silently. The message box makes the OK path awkward to automate, so that part may have to be checked by hand.

@@ -263,6 +263,10 @@
 
 		#region Members
 		private String	m_strActionAreaSelect = "";
+		//設定値のアクションエリア名を認識できたかどうか（falseの間はOKを受け付けない）
+		private bool	m_blnKnownArea = false;
+		//設定値に問題がある時のメッセージ（問題がなければnull）
+		private String	m_strErrorMessage = null;
 		#endregion
 
 
@@ -307,6 +311,13 @@
 					break;
 			}
 
+			//認識できないアクションエリアの場合は値を変更せず、ダイアログも閉じない
+			if(!m_blnKnownArea)
+			{
+				ShowErrorMessage(CreateUnknownAreaMessage(btnName));
+				return;
+			}
+
 			// ●パラメータ（アクションエリア番号 + 名前 ＋ アクションエリアの種類）
 			m_strActionAreaSelect	= lbl_ActionAreaNoNum.Text + RunOrderListCommon.ROL_VALUE_SEPARATOR + btnName+ RunOrderListCommon.ROL_VALUE_SEPARATOR;
 
@@ -334,8 +345,61 @@
 		#endregion
 
 
+		/// <summary>
+		/// 設定値に問題があれば、ダイアログを開く時に知らせる
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(m_strErrorMessage != null)
+			{
+				ShowErrorMessage(m_strErrorMessage);
+			}
+		}
+
+		private void ShowErrorMessage(String strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strMessage, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		private String CreateUnknownAreaMessage(String strAreaName)
+		{
+			return "Unknown action area name \"" + strAreaName + "\" (expected OS, LG, RP, GP or SP). "
+				+ "No action can be set for it. Please press Cancel.";
+		}
+
+		/// <summary>
+		/// アクションエリアの種類に合わせてラジオボタンを選択する
+		/// 種類が空、または認識できない場合は1番目を選択する
+		/// </summary>
+		private void SelectKind(String strAreaName, String strKind, String strFirstKind, String strSecondKind)
+		{
+			if(strKind.Equals(strSecondKind))
+			{
+				rdo_Second.Checked = true;
+				return;
+			}
+
+			rdo_First.Checked = true;
+
+			//空は種類が未選択の状態なので、エラーにしない
+			if(strKind.Length > 0 && !strKind.Equals(strFirstKind))
+			{
+				m_strErrorMessage = "Unknown action \"" + strKind + "\" for action area \"" + strAreaName
+					+ "\" (expected " + strFirstKind + " or " + strSecondKind + "). "
+					+ "The first choice is selected instead.";
+			}
+		}
+
 		private void InitSetting()
 		{
+			m_blnKnownArea = true;
+			m_strErrorMessage = null;
+
 			lbl_ActionAreaNoNum.Text = VeldaLor.Util.MySubStringUtils.
 				MySubString(m_strActionAreaSelect,RunOrderListCommon.ROL_VALUE_SEPARATOR,0);
 
@@ -353,14 +417,7 @@
 					rdo_Second.Text =  VeldaLor.UtilStr.RemoteStringManager.GetString(
 						"VeldaLor.Dialog.RdoTxtDeviceOneshotSecond");
 
-					if(strActionAreaKind.Equals("Write"))
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
+					SelectKind(strActionAreaName, strActionAreaKind, "Read", "Write");
 					break;
 				case "LG":
 					rdo_First.Text = VeldaLor.UtilStr.RemoteStringManager.GetString(
@@ -368,14 +425,7 @@
 					rdo_Second.Text =  VeldaLor.UtilStr.RemoteStringManager.GetString(
 						"VeldaLor.Dialog.RdoTxtDeviceLoggingSecond");
 
-					if(strActionAreaKind.Equals("ClearArea"))
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
+					SelectKind(strActionAreaName, strActionAreaKind, "Logging", "ClearArea");
 					break;
 				case "RP":
 					rdo_First.Text = VeldaLor.UtilStr.RemoteStringManager.GetString(
@@ -383,14 +433,7 @@
 					rdo_Second.Text =  VeldaLor.UtilStr.RemoteStringManager.GetString(
 						"VeldaLor.Dialog.RdoTxtRecipeSecond");
 
-					if(strActionAreaKind.Equals("ReadResult"))
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
+					SelectKind(strActionAreaName, strActionAreaKind, "WriteRecipe", "ReadResult");
 					break;
 				case "GP":
 					rdo_First.Text = VeldaLor.UtilStr.RemoteStringManager.GetString(
@@ -398,16 +441,14 @@
 					rdo_Second.Text =  VeldaLor.UtilStr.RemoteStringManager.GetString(
 						"VeldaLor.Dialog.RdoTxtLogdataSecond");
 
-					if(strActionAreaKind.Equals("ClearArea"))
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
+					SelectKind(strActionAreaName, strActionAreaKind, "Read", "ClearArea");
 					break;
 				case "SP":
+					break;
+				default:
+					//認識できないアクションエリア名
+					m_blnKnownArea = false;
+					m_strErrorMessage = CreateUnknownAreaMessage(strActionAreaName);
 					break;
 			}
 		}
